The window helper can only force a named program's window into a fixed state. Someone who starts a second copy and wants the running one shown must choose normal, minimized or maximized, and asking for normal shrinks a window the user had maximized. Nothing in the helper asks for the foreground explicitly either. Please add a way to bring a running program's window to the front by process name alone: restore it if it is minimized, and otherwise leave its size and state as they are. The existing call must keep behaving exactly as it does today.

The helper looks through the running processes, picks those whose main window handle is not zero and whose name equals the one given, and sends each such window a single request: ShowWindowAsync with whatever state the caller passed. The public constants offer three states, SW_SHOWNORMAL as 1, SW_SHOWMINIMIZED as 2 and SW_SHOWMAXIMIZED as 3. The comment on the import describes the aim as putting an already running instance on top when it is hidden behind other windows.

None of those three states quite fits that aim. The caller has to pick a state without knowing the one the window is in. Passing 1 brings back a minimized window, but it also takes a maximized window down to its normal size. Passing 3 has the opposite fault and enlarges a window the user had kept small. Nothing separates "show me this window" from "change the size of this window", and that gap is the real need here.

I want a separate public entry point that takes only the process name. For each matching window it asks IsIconic whether the window is minimized. If so, it posts a restore through ShowWindowAsync, using the Windows value SW_RESTORE, which is 9. In either case it then calls SetForegroundWindow. A window that is not minimized therefore never receives a show request, so its size and state are left alone.

Simply offering SW_RESTORE as a fourth public constant would be smaller, but it would not be enough. Windows documents that value as restoring a window that is minimized or maximized, so sending it unconditionally would shrink a maximized window just as 1 does. The minimized check has to sit next to the request, where the handle is known. For the same reason I keep the constant private: offering it beside the other three would invite exactly that misuse.

The search itself should not exist twice. I move the loop into a private method that takes the process name and an action on a window handle, and both public methods call it. The existing method passes an action that makes the same ShowWindowAsync call with the caller's state. An anonymous delegate and Action<IntPtr> cover this with nothing beyond the System namespace already imported. The action runs at the point where the direct call stands now, inside the same inner try, so an exception there still skips only that process. The remarks about posting and about several instances have to follow the code, because the loop no longer knows what is done to each window.

Take a program whose window is maximized behind others. Today a call with its name and SW_SHOWNORMAL sends ShowWindowAsync(handle, 1), and the window ends up at its normal size. With the new call IsIconic returns false, no show request goes out, and only SetForegroundWindow(handle) runs, so the window stays maximized. If the same program is minimized, IsIconic returns true, ShowWindowAsync(handle, 9) is posted and the foreground request follows. The old call with SW_SHOWNORMAL still sends 1 in both situations.

Some limits come with the platform. ShowWindowAsync does not wait, so the foreground request may arrive before the other process has handled the restore; I accept that, since waiting on a program that may be hung is what the asynchronous call avoids. Windows also decides which processes may take the foreground and can refuse. A program the user has just started is probably allowed, but the result is discarded like that of the existing call, and the method's summary should say that a refusal goes unreported.

When several instances share the name, each is asked to come forward in turn, and the last one reached probably ends up in front. I see no sound basis for choosing one, and the existing call already acts on every match. A null name stays silently ignored for both calls, because that check goes with the shared loop, and the case-sensitive comparison does too.

A test needs a real window, for instance a small helper program started for the purpose. It should pin down that a maximized window is still maximized after the new call, that a minimized one is no longer minimized once a short wait has passed, and that a null or unmatched name does nothing and throws nothing. For the existing call it should confirm that SW_SHOWNORMAL still takes a maximized window to normal size. Foreground order is a poor thing to assert, since Windows may refuse the request.

@@ -9,6 +9,8 @@
         public const int SW_SHOWNORMAL = 1;
         public const int SW_SHOWMINIMIZED = 2;
         public const int SW_SHOWMAXIMIZED = 3;
+        // Would also shrink a maximized window, so it is sent to minimized windows only.
+        private const int SW_RESTORE = 9;
 
 
         /// <summary>
@@ -18,6 +20,40 @@
         /// <param name="pProcessName"></param>
         /// <param name="pWindowState"></param>
         public static void findApplicationWindowAndSetWindowState( String pProcessName, int pWindowState )
+        {
+            applyToApplicationWindows(pProcessName, delegate(IntPtr handle)
+            {
+                // The asynchronous call posts the request and does not wait for the
+                // other process to act on it; its result is discarded.
+                ShowWindowAsync(handle, pWindowState);
+            });
+        }
+
+        /// <summary>
+        /// This function finds the window attached to a running process
+        /// and asks Windows to bring it to the front. A minimized window is
+        /// restored first; any other window keeps its size and state.
+        /// Windows may refuse the request, which is not reported.
+        /// </summary>
+        /// <param name="pProcessName"></param>
+        public static void findApplicationWindowAndBringToFront( String pProcessName )
+        {
+            applyToApplicationWindows(pProcessName, delegate(IntPtr handle)
+            {
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the main window of each process with the given name
+        /// </summary>
+        /// <param name="pProcessName"></param>
+        /// <param name="pWindowAction"></param>
+        private static void applyToApplicationWindows( String pProcessName, Action<IntPtr> pWindowAction )
         {                        
             // A null name is ignored silently. Names are compared with case-sensitive Equals
             // against ProcessName, which carries no ".exe" extension.
@@ -25,8 +61,8 @@
             {
                 try
                 {
-                    // Every process with a visible main window and a matching name is changed, so
-                    // if several instances share the name, all of them are restored.
+                    // The action runs for every process with a visible main window and a matching
+                    // name, so if several instances share the name, it runs for all of them.
                     Process[] processes = Process.GetProcesses();
                     foreach (Process process in processes)
                     {
@@ -39,9 +75,7 @@
                             if (((handle = process.MainWindowHandle) != IntPtr.Zero)
                                 && (process.ProcessName.Equals(pProcessName)))
                             {
-                                // The asynchronous call posts the request and does not wait for the
-                                // other process to act on it; its result is discarded.
-                                ShowWindowAsync(handle, pWindowState);
+                                pWindowAction(handle);
                             }
                         }
                         catch (Exception)
@@ -71,6 +105,19 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// IsIconic from User32.dll, tells whether a window is minimized
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// SetForegroundWindow from User32.dll, asks for a window to be
+        /// activated and placed in front of the others
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         #endregion
 
     }
